The turn cycle exposes an OnBattleStart callback, but nothing in the turn state machine ever raises it. There is also no way to tell which turn of the battle is running. Listeners should be told when the first turn of a battle begins, should be able to read the current turn number, and a new battle should be able to start counting again from the intro.

Turn keeps m_CurrentTurn and steps it with MoveToNextState. With TurnType.NONE the value wraps through 1, 2 and 3. An explicit turnType jumps straight to that phase. Each state's Enter raises OnTurnIntro, OnTurnStarted or OnNextTurn. OnBattleStart is declared next to those callbacks, but no code here invokes it. A subscriber would never hear from it. Nothing counts how many times the cycle has come back round to the intro either, so a HUD or combat controller cannot show "turn 3" without keeping its own counter.

The natural place to count is MoveToNextState, right after m_CurrentTurn is resolved. Whenever it resolves to 1, the start state is about to be entered, whether we got there by wrapping or by an explicit jump. I bump a public read-only TurnNumber there. When the number becomes 1, I raise OnBattleStart before SetState, so listeners learn that the battle began before they receive OnTurnIntro. I could put the counter in TurnStartState.Enter instead, but Enter only sees the entity through a cast, and the property would then need a public or internal setter. Keeping it in Turn leaves the setter private.

For a second battle on the same entity, I add a ResetBattle method. It sets m_CurrentTurn back to default(TurnType) and TurnNumber back to 0. Because 0 % 3 + 1 is 1, the next MoveToNextState(NONE) enters the intro again and raises OnBattleStart once more. Callers that never call it see no change other than the new callback firing. The combat controller subscribes to the other three callbacks and calls MoveToNextState with END and NONE. Those calls still reach the same states in the same order.

Example with a fresh Turn. The first MoveToNextState(NONE) takes m_CurrentTurn from 0 to 1. Today it just enters the intro. With the change, TurnNumber becomes 1, OnBattleStart fires, and then the intro runs. The next two calls leave TurnNumber at 1. The fourth call wraps back to 1: TurnNumber becomes 2 and OnBattleStart stays silent. A test should pin down that OnBattleStart fires exactly once per battle, that ResetBattle rearms it, and that an explicit jump to the start phase also counts as a turn.

@@ -22,6 +22,12 @@
         public Action OnTurnStarted;
         public Action OnNextTurn;
 
+        /// <summary>
+        /// Number of turns begun since creation or the last ResetBattle. It increases each time
+        /// the start state is entered, and the first increase raises OnBattleStart.
+        /// </summary>
+        public int TurnNumber { get; private set; }
+
         public override void Awake()
         {
             base.Awake();
@@ -37,7 +43,21 @@
             // m_States[0], the start state, and the default value 0 also steps to 1. An explicit
             // turnType must convert to 1 to 3, or the index falls outside the array.
             m_CurrentTurn = turnType == TurnType.NONE ? (TurnType)((int)m_CurrentTurn % 3 + 1) : turnType;
+            if ((int)m_CurrentTurn == 1)
+            {
+                TurnNumber++;
+                if (TurnNumber == 1 && OnBattleStart != null)
+                {
+                    OnBattleStart();
+                }
+            }
             SetState(m_States[(int)m_CurrentTurn - 1]);
+        }
+
+        internal void ResetBattle()
+        {
+            m_CurrentTurn = default(TurnType);
+            TurnNumber = 0;
         }
     }
 
